A synorex only hears about part of what happens in its tool window. It reacts to button presses and releases, pointer moves and key presses. The mouse wheel, double clicks and key releases fall through to default handling and never reach a subclass. A 3D chart therefore cannot zoom with the wheel, reset its view on a double click, or stop a key-held action when the key comes up. Synorexs should be able to react to all three, in the same tool-window coordinates and with the same key filtering they already get for the other input.

The synorex is a UserControl whose own window never shows on screen. The tool window in Visual Studio forwards messages to it, and `WndProc` translates each one by hand into a call to one of the public virtual handlers that hide Control's protected ones. The switch covers the custom paint messages, the three button-down and three button-up messages, `WM_MOUSEMOVE`, `WM_KEYDOWN` and `CM_SHOWWINDOW`. Everything else lands in `default`, which calls `base.WndProc`.

For the synorex's purposes, `default` is a dead end. Control's default processing would call Control's own protected `OnMouseWheel` or `OnKeyUp`. The synorex has no public handlers of its own for those, so a subclass such as the 3D chart never hears about the event. Its overrides of `OnMouseDown`, `OnMouseMove`, `IsInputKey` and `OnKeyDown` show that subclasses want rich input. Wheel zoom, double-click reset and key-release handling are the next things such a chart asks for, and there is no way to get them today.

Double clicks have a further effect. If the tool window's class asks for double clicks, Windows turns the second press of a quick pair into `WM_LBUTTONDBLCLK` instead of `WM_LBUTTONDOWN`. The sequence is then down, up, double click, up. With the double click swallowed by `default`, a subclass sees down, up, up: a release with no matching press. Code that tracks a drag between `OnMouseDown` and `OnMouseUp` probably misbehaves on fast clicking. I plan to treat the double-click message the way WinForms does. It goes first to `OnMouseDown` with `Clicks` 2 and then to a new `OnMouseDoubleClick`, so every release still has its press and a subclass that only cares about presses keeps working.

The new handlers follow the file's existing pattern: `public new virtual` methods with empty bodies that hide Control's `OnMouseWheel`, `OnMouseDoubleClick` and `OnKeyUp`. I considered overriding Control's protected methods instead and routing through `base.WndProc`. That would make these three behave differently from every other handler in the class. It would also depend on Control's processing of messages aimed at the synorex's own hidden handle, while the summary comment says WinForms never calls the class's handlers and only WndProc does. Keeping the translation in `WndProc` keeps one place that decides what a forwarded message means.

The messages are handled by number through constants in the class: `WM_KEYUP` 0x0101, the three double clicks 0x0203, 0x0206 and 0x0209, and `WM_MOUSEWHEEL` 0x020A. The `Messages` enum lives in the core assembly and other code relies on it, so I do not want to widen it from here. A case label such as `(Messages)WM_MOUSEWHEEL` is still a constant expression, so the switch keeps its shape. I am assuming the tool window forwards these messages as it does the other mouse and key messages. That probably holds, but it still has to be checked on the tool window's side.

Button messages carry client coordinates in `lParam`, and `MouseArgs` already decodes them with signed 16-bit halves. Double clicks use the same layout, so I give `MouseArgs` an overload that takes the click count. The old two-argument form now delegates to it with 1. Existing callers get exactly what they got before, and the parsing line `(int)m.LParam` stays as it is for them. For example, `WM_LBUTTONDBLCLK` with lParam 0x0032000A now gives `OnMouseDown` and then `OnMouseDoubleClick` a MouseEventArgs with Left, `Clicks` 2, X 10, Y 50 and `Delta` 0. Today the same message reaches neither handler.

The wheel is different in two ways. First, its `lParam` holds the pointer in screen coordinates, not client coordinates, and a subclass should not have to know that. I map the point onto the tool window with `ScreenToClient` on `SynorexHandle`, declared through `DllImport`. That needs a `using System.Runtime.InteropServices` line. System.Drawing's `Point` is a sequential pair of ints, so it can be passed by reference as the native POINT. For lParam 0x012C00C8 the screen point is (200, 300). If the tool window's client area starts at screen point (150, 250), the handler receives (50, 50).

Second, `wParam` holds the signed delta in its high word, and a turn towards the user sets the top bit. On a 64-bit process a wParam of 0xFF880000 is larger than `int.MaxValue`, and the explicit `(int)` conversion of an IntPtr is checked there, so it would throw. For the wheel I convert through `ToInt64` and truncate with `unchecked`. That yields 0xFF880000 as an int, and `(short)(keysDelta >> 16)` gives a delta of -120. The same message with wParam 0x00780001 gives a delta of 120 with the left button held. The screen point gets the same truncation, because a monitor above or left of the primary one produces negative coordinates with the top bit set. `Clicks` is 0 for a wheel event, as in WinForms.

The low word of the wheel's `wParam` uses the same MK_ flags as `WM_MOUSEMOVE`. The mouse-move case currently decodes them inline into a combined MouseButtons value. I move that expression into a static `ButtonsHeld` helper and call it from both places, so the two cannot drift apart. The flags stay exactly the same: 1, 2 and 16 for left, right and middle. I add no X buttons, since that would change what `OnMouseMove` reports today. The flags sit in bits 0, 1 and 4, so passing the whole wheel wParam into the helper cannot pick up anything from the delta in the high word.

Key releases mirror key presses. The `WM_KEYUP` case builds the Keys value the same way, ORing the virtual key with `ModifierKeys`, and passes it through `IsInputKey` before calling `OnKeyUp`. A subclass that accepts a key for pressing automatically gets its release, and one that accepts nothing still gets nothing. The switch sections share one scope and `key` is already taken, so the local is named `released`. The comment on `IsInputKey` currently talks only about key presses being dropped. It needs to mention releases too, or it becomes misleading.

A few edge cases remain. The wheel conversion uses `SynorexHandle`, which is zero until the socket server delivers the tool window's handle. Forwarded input probably cannot arrive before that, since the tool window only forwards once it is connected. If it did, `ScreenToClient` would fail and leave the screen point unchanged, which is harmless. A synorex with no interest in any of this sees no difference, because the new handlers do nothing by default. The only change in what the `default` branch receives is that these five messages no longer reach Control's processing, which had no visible effect for a window that is never shown.

Callers keep working. The two-argument `MouseArgs` keeps its signature and result, `OnMouseDown` and the other existing handlers keep their signatures, and the paint and show cases are not involved. Subclasses can start overriding `OnMouseWheel`, `OnMouseDoubleClick` and `OnKeyUp` whenever they like.

A test should pin down several things. A left double click reaches a subclass's `OnMouseDown` with `Clicks` 2, followed by `OnMouseDoubleClick` with the same coordinates. A wheel wParam of 0xFF880000 yields a delta of -120, not an exception. `ButtonsHeld` reproduces the old mouse-move results, for instance 3 giving Left and Right and 16 giving Middle. A key release reaches `OnKeyUp` only when `IsInputKey` accepts the key.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.FSharp.Core;
@@ -22,6 +23,18 @@
         internal EnvDTE.Window toolWindow;
         internal System.Windows.Forms.Timer visibilityTimer;
         internal EventHandler visibilityHandler;
+
+        // Further window messages from the tool window, handled by number.
+        internal const int WM_KEYUP = 0x0101;
+        internal const int WM_LBUTTONDBLCLK = 0x0203;
+        internal const int WM_RBUTTONDBLCLK = 0x0206;
+        internal const int WM_MBUTTONDBLCLK = 0x0209;
+        internal const int WM_MOUSEWHEEL = 0x020A;
+
+        // A wheel message carries the pointer in screen coordinates; this maps it onto the
+        // tool window.
+        [DllImport("user32.dll")]
+        static extern bool ScreenToClient(IntPtr hWnd, ref Point point);
 
         static Synorex()
         {
@@ -99,7 +112,22 @@
         }
 
         /// <summary>
-        /// False by default: key presses are dropped unless a subclass accepts them.
+        /// Delta is the wheel's turn in multiples of 120 (positive away from the user), and X and
+        /// Y are relative to the tool window like the other mouse arguments.
+        /// </summary>
+        public new virtual void OnMouseWheel(MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after OnMouseDown for the second press of a double click, with Clicks 2.
+        /// </summary>
+        public new virtual void OnMouseDoubleClick(MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// False by default: key presses and releases are dropped unless a subclass accepts them.
         /// </summary>
         public new virtual bool IsInputKey(Keys k)
         {
@@ -107,6 +135,11 @@
         }
 
         public new virtual void OnKeyDown(KeyEventArgs e)
+        {
+        }
+
+        /// <summary>Called for the release of a key that IsInputKey accepts.</summary>
+        public new virtual void OnKeyUp(KeyEventArgs e)
         {
         }
 
@@ -147,10 +180,46 @@
 
         internal static MouseEventArgs MouseArgs(Message m, MouseButtons button)
         {
+            return MouseArgs(m, button, 1);
+        }
+
+        internal static MouseEventArgs MouseArgs(Message m, MouseButtons button, int clicks)
+        {
             // The x coordinate is in the low word and y in the high word, each a signed 16-bit
             // value. lParam 0x0032FFF6 gives x = -10 and y = 50.
             int xy = (int)m.LParam;
-            return new MouseEventArgs(button, 1, (short)xy, (short)(xy >> 16), 0);
+            return new MouseEventArgs(button, clicks, (short)xy, (short)(xy >> 16), 0);
+        }
+
+        /// <summary>The buttons held, from the MK_ flags in the low word of a mouse message's wParam.</summary>
+        internal static MouseButtons ButtonsHeld(int keys)
+        {
+            // MK_LBUTTON 1, MK_RBUTTON 2, MK_MBUTTON 16. Buttons held together are combined into
+            // one MouseButtons value.
+            return ((keys & 1) != 0 ? MouseButtons.Left : 0) | ((keys & 2) != 0 ? MouseButtons.Right : 0) | ((keys & 16) != 0 ? MouseButtons.Middle : 0);
+        }
+
+        internal MouseEventArgs WheelArgs(Message m)
+        {
+            // wParam holds the signed delta in the high word and the MK_ flags in the low word;
+            // lParam holds the pointer in screen coordinates, each a signed 16-bit value. Both are
+            // truncated to 32 bits, since on a 64-bit process a wParam such as 0xFF880000 does not
+            // fit an int. wParam 0xFF880000 gives a delta of -120 with no button held.
+            int keysDelta = unchecked((int)m.WParam.ToInt64());
+            int xy = unchecked((int)m.LParam.ToInt64());
+            Point p = new Point((short)xy, (short)(xy >> 16));
+            ScreenToClient(SynorexHandle, ref p);
+            return new MouseEventArgs(ButtonsHeld(keysDelta), 0, p.X, p.Y, (short)(keysDelta >> 16));
+        }
+
+        /// <summary>
+        /// A double click's second press reaches OnMouseDown too, so the release that follows it
+        /// always has a matching press.
+        /// </summary>
+        internal void DoubleClick(MouseEventArgs e)
+        {
+            OnMouseDown(e);
+            OnMouseDoubleClick(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -171,10 +240,12 @@
                 case Messages.WM_LBUTTONUP: OnMouseUp(MouseArgs(m, MouseButtons.Left)); break;
                 case Messages.WM_RBUTTONUP: OnMouseUp(MouseArgs(m, MouseButtons.Right)); break;
                 case Messages.WM_MBUTTONUP: OnMouseUp(MouseArgs(m, MouseButtons.Middle)); break;
+                case (Messages)WM_LBUTTONDBLCLK: DoubleClick(MouseArgs(m, MouseButtons.Left, 2)); break;
+                case (Messages)WM_RBUTTONDBLCLK: DoubleClick(MouseArgs(m, MouseButtons.Right, 2)); break;
+                case (Messages)WM_MBUTTONDBLCLK: DoubleClick(MouseArgs(m, MouseButtons.Middle, 2)); break;
+                case (Messages)WM_MOUSEWHEEL: OnMouseWheel(WheelArgs(m)); break;
                 case Messages.WM_MOUSEMOVE:
-                    int keys = (int)m.WParam; // MK_LBUTTON 1, MK_RBUTTON 2, MK_MBUTTON 16
-                    // Buttons held together are combined into one MouseButtons value.
-                    OnMouseMove(MouseArgs(m, ((keys & 1) != 0 ? MouseButtons.Left : 0) | ((keys & 2) != 0 ? MouseButtons.Right : 0) | ((keys & 16) != 0 ? MouseButtons.Middle : 0)));
+                    OnMouseMove(MouseArgs(m, ButtonsHeld((int)m.WParam)));
                     break;
                 case Messages.WM_KEYDOWN:
                     // The modifiers are ORed in, so IsInputKey sees combinations such as Shift+A.
@@ -182,6 +253,12 @@
                     Keys key = (Keys)(int)m.WParam | ModifierKeys;
                     if (IsInputKey(key))
                         OnKeyDown(new KeyEventArgs(key));
+                    break;
+                case (Messages)WM_KEYUP:
+                    // Releases pass the same IsInputKey filter as presses.
+                    Keys released = (Keys)(int)m.WParam | ModifierKeys;
+                    if (IsInputKey(released))
+                        OnKeyUp(new KeyEventArgs(released));
                     break;
                 case Messages.CM_SHOWWINDOW:
                     // A nonzero wParam means the window is shown.
